Holding the shoot key or the joystick shoot button fires only one round. You have to press again for every shot. Holding the trigger axis at 1 already keeps firing each time the gun reloads. Weapons that should behave like automatics therefore only work that way on the analogue trigger, and keyboard players have to tap.

I want a per-weapon option, set in the inspector, that lets a held shoot button keep firing at the weapon's reload rate, the same way the trigger does. It must be off by default so existing weapons behave exactly as they do now. The "empty" click must not repeat while the button is held.

Today `Update` decides whether to shoot from three inputs: `Input.GetKeyDown(_player.kb_shoot)`, `Input.GetKeyDown(_player.js_shoot)` and `Input.GetAxis(_player.js_axisShoot) >= 1`. The two key checks are edge-triggered and are true only on the frame the button goes down. The axis check is level-triggered and is true on every frame the trigger sits at 1. So a held trigger fires again on the first frame after the `!loaded` block sets `loaded` back to true, but a held key or button never does. The doc comment on `frequenceShoot` admits this, since it describes the two-shots-a-second example only for the trigger axis.

What I want is a public boolean on the weapon that makes the buttons level-triggered as well. When it is set, holding either shoot button should count as a request to fire on every frame. The existing `loaded` flag and the `frequenceShoot` timer already limit the rate, so nothing new is needed for pacing. When the flag is clear, the condition must reduce to exactly what it is now. Callers that build weapons in code only assign fields, and a new `bool` defaults to false, so they keep today's behaviour without touching anything.

I considered two other approaches. One is to make every button level-triggered unconditionally. That changes how every existing weapon feels, and the whole design of `loaded` plus `frequenceShoot` suggests some weapons are meant to be tapped. The other is to add a separate fire-rate field for held buttons. That would duplicate `frequenceShoot`, which already is the reload interval, so one knob for both inputs is the consistent choice.

I am reading the inputs once into locals at the top of the firing section: a pressed flag for the two `GetKeyDown` calls, a held flag built from `Input.GetKey` on the same two keys, and an axis flag for the trigger. The fire condition becomes pressed, or automatic and held, or axis. The empty-click condition keeps its present shape, pressed or (axis and not `triggerHeld`), but uses the same locals. `triggerHeld` is then assigned from the axis local instead of a third `GetAxis` call. Both blocks now see one consistent reading of the input for the frame. `Input.GetKey` takes the same argument types as `Input.GetKeyDown`, which is already called on `kb_shoot` and `js_shoot`, so no new dependency comes in.

The empty click deliberately does not use the held flag. If it did, an automatic weapon with zero ammo would spawn an "empty" text and play `audioEmptyToShoot` every frame the button is down. The present code prevents exactly that for the trigger through `triggerHeld`. For buttons, `GetKeyDown` already gives the once-per-press behaviour, so leaving held buttons out of that condition means one click per press whether or not the weapon is automatic.

One subtle case is running dry while holding. On the frame the last round goes, `qntShoot` was cached as 1, so there is no empty click, as the existing comment says. On later frames the button is still down but `GetKeyDown` is false, so there is still no click. That matches what a held trigger does today because `triggerHeld` is already true. The player hears the click only on the next fresh press, which is what I want.

The body of the shot itself (projectile, muzzle effect parented to `shooter`, `audioShoot`, `loaded = false`, camera shake, decrementing `qntMunWeapons[myId]`, `forceShoot(10)`) I am moving into a small private `Fire` method. It is only called from the one place, but the condition in front of it is now the interesting part. Keeping that condition readable, and not burying it above ten lines of side effects, makes the three ways to fire obvious at a glance. It is private, so nothing outside relies on its name, and the order of the side effects stays exactly the same.

For the reload path, nothing changes in the logic, but a held button now interacts with it. The `!loaded` block runs after the firing block in the same frame, so it adds that frame's `Time.deltaTime` to `timeShoot` on the frame of the shot. Once `timeShoot >= frequenceShoot`, it drops a fragment, zeroes the timer and reloads. With the button still held, the next shot comes on the following frame. The interval between automatic shots is therefore `frequenceShoot` plus at most about one frame, the same as for the trigger today. I am adding a short comment there so that relationship is written down.

Here is a concrete example with the rifle set up with `frequenceShoot` 0.25 and `maxBullets` 150. Suppose the player holds the keyboard shoot key for one second with 150 rounds. Under the present lines that gives one shot: `GetKeyDown` is true on the first frame only, so `qntMunWeapons[0]` ends at 149. With the new flag left false, the result is the same 149. With the flag set, the first frame fires, each reload about a quarter second later lets the next frame fire again, and the count ends near 146. That is about four shots, slightly fewer if frames are long, because each interval runs a frame past 0.25.

A second example is the zero-ammo case on an automatic weapon. Today a held key gives one "empty" text and one sound at the press and nothing after. With the flag set, the outcome is identical, because held buttons are excluded from the empty condition. A held trigger at zero ammo also still clicks once, because `triggerHeld` is assigned from the same axis value as before.

The weapon-slot rule still applies. Firing requires `myId == _player.idWeapon1`, so holding the button with an automatic weapon in the second slot does nothing, exactly as a press does nothing today. The pause and lock guard around the whole of `Update` is untouched. Holding through a pause therefore fires nothing during it and resumes firing on the first unpaused loaded frame if the button is still down. That is the same as a trigger held through a pause today.

The file header and the `frequenceShoot` summary describe firing, so I am updating both. The header should say that a press fires once and that the trigger, or a held button on an automatic weapon, keeps firing. The `frequenceShoot` summary's rate example should mention held buttons on automatic weapons alongside the trigger. The new field gets its own summary in the same `///` style as `myId` and `frequenceShoot`.

A test should pin down several things. With the flag false, a held key produces exactly one shot over several reload intervals. With it true, the same hold produces one shot per reload, so ammo drops by the number of elapsed intervals. The empty click fires once per press and never repeats while held, at zero ammo, for either setting. A weapon outside `idWeapon1` never fires even when automatic and held. The existing combat checks on visibility, laser endpoint, hit light and sprite flip are unaffected because none of those paths change.

@@ -2,7 +2,9 @@
  * Runs one weapon each frame while the game is neither paused nor locked, sharing ammo with the
  * player through qntMunWeapons[myId]. When this weapon is in the player's first slot and loaded, a
  * shot spawns a projectile and a muzzle effect parented to the shooter, spends one round and
- * unloads the gun. After frequenceShoot seconds it drops a fragment and is loaded again. It also
+ * unloads the gun. A press of the shoot button fires once; the trigger axis, and the shoot buttons
+ * of a weapon marked automatic, keep firing while held. After frequenceShoot seconds it drops a
+ * fragment and is loaded again. It also
  * clicks "empty" when out of ammo, clamps ammo to maxBullets, copies its bullet thresholds into
  * the player, hides its visual outside the first slot, turns with the mouse and draws a raycast
  * laser sight.
@@ -34,10 +36,16 @@
     public AudioSource audioEmptyToShoot;
 
     /// <summary>
-    /// Seconds from a shot until the gun is loaded again; with the trigger axis held at 1, a value
-    /// of 0.5 gives about two shots a second.
+    /// Seconds from a shot until the gun is loaded again; with the trigger axis held at 1, or a
+    /// shoot button held on an automatic weapon, a value of 0.5 gives about two shots a second.
     /// </summary>
     public float frequenceShoot;
+    /// <summary>
+    /// When set, holding kb_shoot or js_shoot keeps firing each time the gun is loaded, as the
+    /// trigger axis already does. When clear, each button press gives at most one shot. The
+    /// "empty" click stays once per press either way.
+    /// </summary>
+    public bool automatic;
     private float timeShoot;
 
     private bool loaded;
@@ -78,30 +86,30 @@
             // Firing the last round (1 to 0) therefore gives no empty click in the same frame.
             qntShoot = _player.qntMunWeapons[myId];
 
+            // Inputs read once, so firing and the empty click agree on this frame's state.
+            bool buttonPressed = Input.GetKeyDown(_player.kb_shoot) || Input.GetKeyDown(_player.js_shoot);
+            bool buttonHeld = Input.GetKey(_player.kb_shoot) || Input.GetKey(_player.js_shoot);
+            bool axisHeld = Input.GetAxis(_player.js_axisShoot) >= 1;
+
             //disparo
-            if (Input.GetKeyDown(_player.kb_shoot) || Input.GetKeyDown(_player.js_shoot) || Input.GetAxis(_player.js_axisShoot) >= 1) {
+            // A held button only counts on an automatic weapon; the trigger axis always does.
+            if (buttonPressed || (automatic && buttonHeld) || axisHeld) {
                 if (qntShoot > 0 && loaded && myId == _player.idWeapon1) {
-                    Instantiate(shoot, shooter.position, shooter.rotation);
-                    GameObject shootInst = Instantiate(shootEffect, shooter.position, shooter.rotation);
-                    shootInst.transform.parent = shooter;
-                    audioShoot.Play();
-                    loaded = false;
-                    CameraController.instance.shake(0.1f, 0.2f);
-                    _player.qntMunWeapons[myId]--;
-                    _player.forceShoot(10);
+                    Fire();
                 }
             }
 
 
             //acabou munição
-            if (Input.GetKeyDown(_player.kb_shoot) || Input.GetKeyDown(_player.js_shoot) || (Input.GetAxis(_player.js_axisShoot) >= 1 && !triggerHeld)) {
+            // Held buttons are left out here so an automatic weapon clicks once per press.
+            if (buttonPressed || (axisHeld && !triggerHeld)) {
                 if (qntShoot <= 0 && myId == _player.idWeapon1) {
                     audioEmptyToShoot.Play();
                     GameObject txt = Instantiate(txtEmpty, transform.position, Quaternion.identity);
                     txt.GetComponent<textBasic>().txt = "empty";
                 }
             }
-            triggerHeld = Input.GetAxis(_player.js_axisShoot) >= 1;
+            triggerHeld = axisHeld;
 
             // Pulls the stored count back to the cap, e.g. 12 with maxBullets 10 becomes 10;
             // qntShoot keeps 12 until next frame's read.
@@ -122,6 +130,8 @@
             }
 
             //criar fragmento
+            // Reloading here, after the firing check, lets a held trigger or automatic button fire
+            // again on the next frame, so held shots come every frequenceShoot plus about a frame.
             if (!loaded) {
                 timeShoot += Time.deltaTime;
                 if (timeShoot >= frequenceShoot) {
@@ -174,5 +184,18 @@
 
     }
 
+    // Spawns the projectile and the muzzle effect parented to the shooter, spends one round and
+    // unloads the gun until frequenceShoot has passed.
+    void Fire() {
+        Instantiate(shoot, shooter.position, shooter.rotation);
+        GameObject shootInst = Instantiate(shootEffect, shooter.position, shooter.rotation);
+        shootInst.transform.parent = shooter;
+        audioShoot.Play();
+        loaded = false;
+        CameraController.instance.shake(0.1f, 0.2f);
+        _player.qntMunWeapons[myId]--;
+        _player.forceShoot(10);
+    }
+
 
 }
